The two Terminal.ini helpers report success even when nothing happened. ReadComSet returns true when the ini file does not exist, and WriteComset returns true even if Windows refuses every write, for example when the Config folder is missing. A form cannot warn that download settings were not saved or loaded. The return values should show what really happened, and the current field behaviour should stay as it is.

Both methods end with a bare `return true`, and their comments say so openly. ReadComSet runs three GetPrivateProfileString calls and one GetPrivateProfileInt against Inipath and copies the results into the static fields. When the file is absent, those calls fall back to their defaults: empty strings for CurrCom, CurrPackT and CurrPackW, and the current CurrBaudRateIndex. The method still answers true. WriteComset calls WritePrivateProfileString four times and drops every result, although the import already declares it as returning bool. If the target directory does not exist, or the file is read-only, the settings are lost while the caller is told everything went fine. The boolean return type promises a status, and neither method delivers one.

For the read side I report whether the ini file exists, checked with System.IO.File.Exists on Inipath. The fields are assigned exactly as today, so a missing file still leaves empty strings and an unchanged baud index. I considered passing the current values as defaults for the string keys too, so a missing file would leave them alone. That would change what existing code relies on: the strings are expected to come back empty. I leave that behaviour untouched and only make the answer honest. I write the namespace in full, as the file already does with System.Windows.Forms.Application, so I avoid adding an import.

For the write side I keep each WritePrivateProfileString result and combine them with `&=`. Short-circuit `&&` would skip the remaining keys after the first failure, and I want all four writes attempted as they are today. The method returns false if any single write failed. The default marshalling of bool on a kernel32 import is the four-byte Win32 BOOL, so the existing declaration already yields a usable value.

Some cases to spell out. With no Config folder next to the executable, WriteComset with CurrBaudRateIndex 6 probably fails on all four keys. Today it returns true; afterwards it returns false. A following ReadComSet then leaves CurrCom, CurrPackT and CurrPackW as "" and CurrBaudRateIndex as it was. That matches today's fields, but the method now returns false instead of true. With an existing, writable Terminal.ini, both methods return true exactly as now. A file that exists but lacks the DOWNLOAD keys still returns true from ReadComSet, because existence is the only thing checked. I note that in the comment instead of pretending the method validates keys. The non-null requirement on the three string fields stays as it is.

The known callers ignore both return values, so they compile and behave the same, and the asserted field values stay as they are now. A test should pin the two new false results when the ini location is unusable, and true from both methods after a successful round trip in a writable folder. The summaries that claim the methods always return true become false, so I rewrite both.

@@ -421,11 +421,15 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(string section, string key, int def, string filePath);
         /// <summary>
-        /// Reads the serial download settings from the DOWNLOAD section of Terminal.ini. Always
-        /// returns true; a missing file or key gives empty strings, not an error.
+        /// Reads the serial download settings from the DOWNLOAD section of Terminal.ini. A missing
+        /// file or key still gives empty strings, not an exception. Returns false when the ini file
+        /// does not exist, so callers can tell that nothing was read; a file that exists but lacks
+        /// the keys still returns true.
         /// </summary>
         public static bool ReadComSet()
         {
+            // Checked before reading; the fields below are assigned either way.
+            bool found = System.IO.File.Exists(Inipath);
             StringBuilder temp = new StringBuilder(255);
             // One 255-char buffer is reused for every string key, so each value is copied out with
             // ToString before the next read overwrites it. Values longer than 254 characters are
@@ -439,22 +443,23 @@
             Globel.CurrPackT = temp.ToString();
             GetPrivateProfileString("DOWNLOAD", "PackEnd", "", temp, 255, Inipath);
             Globel.CurrPackW = temp.ToString();
-            return true;
+            return found;
         }
         /// <summary>
         /// Writes the same four DOWNLOAD keys that ReadComSet reads. The baud index is stored as
-        /// decimal text so that GetPrivateProfileInt can parse it back. Always returns true,
-        /// whatever the writes report.
+        /// decimal text so that GetPrivateProfileInt can parse it back. Returns false if any of the
+        /// four writes fails, for example when the Config folder is missing or the file is read-only.
         /// </summary>
         public static bool WriteComset()
         {
             // CurrCom, CurrPackT and CurrPackW must be non-null here, because ToString is called
-            // on each of them.
-            WritePrivateProfileString("DOWNLOAD", "CurrCom", Globel.CurrCom.ToString(), Inipath);
-            WritePrivateProfileString("DOWNLOAD", "CurrBaudRate", Globel.CurrBaudRateIndex.ToString(),Inipath);
-            WritePrivateProfileString("DOWNLOAD", "PackHead", Globel.CurrPackT.ToString(),Inipath);
-            WritePrivateProfileString("DOWNLOAD", "PackEnd", Globel.CurrPackW.ToString(),Inipath);
-            return true;
+            // on each of them. The results are combined with &= so that every key is still
+            // attempted after an earlier write fails.
+            bool ok = WritePrivateProfileString("DOWNLOAD", "CurrCom", Globel.CurrCom.ToString(), Inipath);
+            ok &= WritePrivateProfileString("DOWNLOAD", "CurrBaudRate", Globel.CurrBaudRateIndex.ToString(),Inipath);
+            ok &= WritePrivateProfileString("DOWNLOAD", "PackHead", Globel.CurrPackT.ToString(),Inipath);
+            ok &= WritePrivateProfileString("DOWNLOAD", "PackEnd", Globel.CurrPackW.ToString(),Inipath);
+            return ok;
         }
     }
 }
